Dropping loot for a revive is all or nothing. One call always takes from the agent's equipment, the agent's inventory and the player's abilities, and always numbers the drops from 0. Code that wants only part of this, such as inventory without equipped gear, cannot ask for it, and two drops in a row would reuse the same indices. Let callers choose which of the three sources are dropped and which index the first drop gets, and tell them the next free index. Sources left out must stay untouched. Existing calls and the revive script must behave exactly as they do now.

The revive drop is one method that takes an agent and nothing else. It sets idx to 0, goes straight into a bare block that fetches the Equipment component, then into a second bare block that fetches the Inventory component, walks the items and finally drains the player's abilities. Nothing guards either block, so the only decision a caller has is whether to call it at all.

That matters because the operation is not a harmless query. In the inventory walk, whatever ExtractNew gives is consumed from the inventory before being dropped, and G.self.player.abilities.ExtractNew() is called unconditionally after it. A caller wanting inventory only cannot run the full method and ignore the rest, since by then the other sources have already been processed. The choice has to be made before each source is touched, so it belongs inside this method.

The second gap is the index. The header says a single running idx goes to every Loot call across the sources, which presumably spreads the drops around the agent. It is a local that starts at 0 and is discarded at the end. Once a drop can be split into parts, two successive calls would both start at 0 and reuse positions. Selecting sources without control of the index would therefore be half a feature, so I want a starting value going in and the next free value coming out.

For the selection I prefer a flags enum to three booleans. Three adjacent booleans read badly at a call site and are easy to swap, while a combination of named sources says what it does. The file already imports System, so the Flags attribute needs nothing new. The values are Equipment 1, Inventory 2, Abilities 4, and All as their union. I also considered three separate public methods, one per source, but the inventory and abilities share the inv transform and a single stats event, and the final Loot.pickup_opts change would have to be repeated or forgotten in each.

The existing one-argument method stays, still returning void, and forwards to the new overload with All and the default start of 0. The defeat screen, the return-to-town screen and a model test all call it with the player's game object as a plain statement, and those calls keep compiling and keep their result. Replacing it with optional parameters alone would also satisfy them at source level, but keeping the exact signature is safer for anything that binds to it as a delegate.

Inside the method, the two bare blocks gain conditions. The equipment block runs only when Equipment is selected. The second block runs when either Inventory or Abilities is selected, because ability drops are placed at inv.transform and so need the component even when no inventory item is taken. Within it, the item walk and the ability loop each get their own check. A useful side effect is that an equipment-only drop never asks the agent for an Inventory, and an inventory-only drop never asks for an Equipment.

Take an agent whose equipment yields two drops, whose inventory yields three and a player with one extractable ability. Today the indices are 0 and 1 for equipment, 2 to 4 for inventory and 5 for the ability, and the final value 6 is lost. Through the one-argument call the new code produces the same sequence, because every condition is true and idx starts at 0. The overload given All makes the same drops and also hands back 6.

Now take the same agent with Inventory alone and a start of 2. There is no way to express that at present; the only call available would drop all six things. With the new parameters the equipment block is skipped, the three items get 2, 3 and 4, the abilities are never extracted, and the result is 5. Passing that 5 on with Abilities puts the single ability at 5 and returns 6, so the split calls line up with the combined one. If a selected source yields nothing, idx does not move and the starting value comes straight back.

The stats event needs some thought. It opens before the inventory walk and closes after the abilities, only when the agent's inventory is the player's own. I keep it around both sources, so a full drop records one event as before. An equipment-only call opens none, which fits, because the event never covered equipment. A caller that splits inventory and abilities into two calls on the player gets an event opened for each; that follows from making two drops, and the comment on the block says the two share an event so nobody is surprised.

Two existing behaviours I leave deliberately alone. Abilities always come from G.self.player whatever agent is passed, and that remains true when they are selected; now a caller dropping for some other agent can at least leave them out. The clearing of bit 2 in Loot.pickup_opts at the end stays unconditional, so every call has it, whichever sources were chosen. Tying it to a particular source would invent a meaning that the code does not give.

The script node keeps calling the one-argument form when conf.revive is 1. I do not feed start_angle_idx into it, even though the new parameter makes that tempting: scripts that set both values would suddenly place their loot differently. A comment there should state that this path uses every source and counts from 0. The header also has to change, since it describes the index as running across all three sources, which is no longer always the case.

Tests should pin the one-argument call first: same drops, same indices from 0. Then each source alone should leave the others intact, particularly that abilities survive an inventory-only drop and that inventory items survive an abilities-only one. A split drop that passes the returned index along should give the same index sequence as a full drop when the sources are taken in the same order. An equipment-only drop on an agent without an inventory is also worth a case, because it depends on the component lookup being inside the condition.

@@ -1,7 +1,9 @@
 /*
  * DropForRevive takes the extractable part of an agent's equipped items, inventory items and the
  * player's abilities and drops them as loot. A single running idx is passed to every Loot call
- * across all three sources. Node_Script_DropLoot takes one of three paths: revive mode, the
+ * across the selected sources, all three by default. A caller may limit the sources and choose the
+ * first idx, and gets the next free idx back.
+ * Node_Script_DropLoot takes one of three paths: revive mode, the
  * agent's LootItems, or the configured forced items.
  */
 using System;
@@ -11,11 +13,30 @@
 namespace game
 {
 
+// Sources that DropForRevive can take loot from.
+[Flags]
+public enum ReviveDropSources
+{
+  Equipment = 1,
+  Inventory = 2,
+  // The player's abilities, whatever the agent is.
+  Abilities = 4,
+  All = Equipment | Inventory | Abilities
+}
+
 public static class DropLootHelper
 {
   public static void DropForRevive(Object agent)
   {
-    int idx = 0;
+    DropForRevive(agent, ReviveDropSources.All);
+  }
+
+  // Drops only from the given sources; the others are left untouched. The first drop gets start_idx.
+  // Returns the next free idx, which can be passed as start_idx to a following call.
+  public static int DropForRevive(Object agent, ReviveDropSources sources, int start_idx = 0)
+  {
+    int idx = start_idx;
+    if ((sources & ReviveDropSources.Equipment) != 0)
     {
       Equipment equipment = agent.AsComponent<Equipment>();
       int n = equipment.slots.Count;
@@ -45,6 +66,8 @@
       }
     }
 
+    // Inventory items and abilities both drop at the inventory's transform and share one stats event.
+    if ((sources & (ReviveDropSources.Inventory | ReviveDropSources.Abilities)) != 0)
     {
       var inv = agent.AsComponent<Inventory>();
       // Stats events are opened and committed only when the agent's inventory is the player's own.
@@ -53,24 +76,30 @@
       {
         NStats.EventBegin("loot/{0}/drop".Fmt(G.self.curr_loc.short_name));
       }
-      inv.ForeachItem(delegate(Inventory.Index ii)
+      if ((sources & ReviveDropSources.Inventory) != 0)
       {
-        var item = inv.GetItem(ii);
-        var new_item = item.ExtractNew();
-        if (!new_item.IsEmpty())
+        inv.ForeachItem(delegate(Inventory.Index ii)
         {
-          inv.ConsumeItem(ii, new_item);
-          Loot.DropForRevive(inv.transform, new_item, idx);
+          var item = inv.GetItem(ii);
+          var new_item = item.ExtractNew();
+          if (!new_item.IsEmpty())
+          {
+            inv.ConsumeItem(ii, new_item);
+            Loot.DropForRevive(inv.transform, new_item, idx);
+            idx++;
+          }
+          return true;
+        });
+      }
+      if ((sources & ReviveDropSources.Abilities) != 0)
+      {
+        // Abilities are always taken from G.self.player, whatever the agent is.
+        var abilities = G.self.player.abilities.ExtractNew();
+        for (int i = 0; i < abilities.Count; i++)
+        {
+          Loot.DropForReviveFromEquipment(inv.transform, abilities[i], idx);
           idx++;
         }
-        return true;
-      });
-      // Abilities are always taken from G.self.player, whatever the agent is.
-      var abilities = G.self.player.abilities.ExtractNew();
-      for (int i = 0; i < abilities.Count; i++)
-      {
-        Loot.DropForReviveFromEquipment(inv.transform, abilities[i], idx);
-        idx++;
       }
       if (is_player)
       {
@@ -78,7 +107,9 @@
       }
     }
     
+    // Done on every call, whichever sources are selected.
     Loot.pickup_opts &= ~2;
+    return idx;
   }
 }
 
@@ -89,7 +120,8 @@
   
   public override BHS execute(Object agent)
   {
-    // revive == 1 takes the revive path and ignores force_items.
+    // revive == 1 takes the revive path and ignores force_items. It drops from all sources and
+    // counts from 0; start_angle_idx is not applied.
     if (conf.revive == 1)
     {
       DropLootHelper.DropForRevive(agent);
